A remote machine's CommandsAllowed is settled at construction and ignores a later replacement of Commands. A machine whose new list is empty still claims commands are allowed, and one that gains its first commands stays blocked. The flag should follow such changes, without overriding a value set by hand while commands remain available.

The constructor sets m_CommandsAllowed from m_CommandList.Count > 0, and the comment there admits that replacing Commands later leaves the flag alone. The Commands setter only stores the list and raises "Commands". So a view model built with two commands and then given an empty list still reports CommandsAllowed as true, and one built with no commands and then given one still reports false. In both cases the flag contradicts the list it was derived from.

The simplest cure would be to recompute the flag on every assignment, but CommandsAllowed can also be set from outside, probably to block commands while one is running. Going from two commands to three would then silently lift that block. I therefore touch the flag only when the list changes between having commands and having none. With CommandsAllowed set to false by hand, two to three commands leaves it false under the new lines; two to zero gives false, and zero to one gives true.

Comparing the old list with the new one inside the setter would miss a case: the setter deliberately raises a change even for the same list, so someone may clear that list in place and assign it again. Both sides would then look empty. I remember in a field whether commands were present at the last assignment, which handles this. A null list passes through the setter today, so I count it as having no commands instead of letting it throw.

The flag goes through the CommandsAllowed property so that bindings should hear about it, and this happens after the list is stored but before "Commands" is raised, so a handler for "Commands" sees both values in step. One visible consequence is that a false set before the first commands arrive becomes true on their arrival; any code relying on that order still has to be checked. Tests should pin down both transitions, the preserved manual value, and the list cleared in place.

@@ -21,6 +21,8 @@
         private string m_StatusInfo;
         private readonly string m_IpAddressStr;
         private bool m_CommandsAllowed;
+        // Whether the command list held any command when it was last assigned.
+        private bool m_HasCommands;
 
         public RemoteMachineViewModel(RemoteMachineData rmd, ICommand menuCommand)
         {
@@ -44,8 +46,9 @@
             MenuCommand = menuCommand;
 
             // Commands start allowed only when the record brought at least one command; replacing
-            // Commands later does not recompute this flag.
-            m_CommandsAllowed = m_CommandList.Count > 0;
+            // Commands later changes this flag only when the list becomes empty or stops being so.
+            m_HasCommands = m_CommandList.Count > 0;
+            m_CommandsAllowed = m_HasCommands;
         }
 
         public string Name
@@ -87,7 +90,9 @@
         }
 
         /// <summary>
-        /// The setter raises a change even when the same list is assigned again.
+        /// The setter raises a change even when the same list is assigned again. CommandsAllowed
+        /// follows when the machine loses its last command or gains its first one; otherwise it
+        /// keeps its value.
         /// </summary>
         public List<ConnectionCommandViewModel> Commands
         {
@@ -95,6 +100,14 @@
             set
             {
                 m_CommandList = value;
+
+                bool hasCommands = value != null && value.Count > 0;
+                if( hasCommands != m_HasCommands )
+                {
+                    m_HasCommands = hasCommands;
+                    CommandsAllowed = hasCommands;
+                }
+
                 OnPropertyChanged("Commands");
             }
         }
